The receiving side of Message cannot give up. ReceivebyTcp blocks until some sender connects, and then blocks in its read loop until that sender closes the connection. If no sender ever comes, or a peer connects and goes silent, the calling thread hangs and the port stays bound. Callers need an optional time limit, in milliseconds, on receiving. With it set, a missing sender should produce a clear timeout error and the port should be released. Leaving it unset must keep today's wait-forever behaviour and the same returned text.

Today ReceivebyTcp parses the address, starts a TcpListener on Port and calls AcceptTcpClient. That call blocks with no bound. After a client is accepted it stops the listener, then reads the NetworkStream in a loop until Read returns 0, decodes the collected bytes as UTF-16 and returns the string. Neither the accept nor the reads carry any timeout. A receiver waiting for a sender that never starts blocks forever. A peer that connects but neither writes nor closes keeps the read loop parked for good. The listener also stays started in the first case, so the port stays taken.

I want one public field on Message, ReceiveTimeout, in milliseconds. Zero means wait without limit and is the default. Both constructors leave it at zero, so every existing caller gets exactly the present behaviour. A public field rather than a new parameter on ReceivebyTcp matches how Ip, Port and Msg are already exposed on this class. It also leaves the ReceivebyTcp(String) signature untouched.

For the accept, the listener already offers Pending, so I can poll it. When ReceiveTimeout is positive, I compute a deadline from DateTime.Now and loop while Pending is false, sleeping 50 ms between checks. Once the deadline passes I stop the listener and throw TimeoutException, so the port is free for the next attempt. The alternative is BeginAcceptTcpClient with a wait handle. That brings an async callback and the problem of disposing a half-accepted socket, which is far heavier than this class warrants. Polling means the timeout can overshoot by up to one sleep interval. With the default of zero the polling block is skipped entirely and AcceptTcpClient blocks as before. Thread.Sleep needs System.Threading, so I add that using next to the others.

For the read phase I set stream.ReadTimeout to the same value when it is positive. This bounds each Read call, not the whole transfer. A sender that trickles a byte just inside the limit each time can still stretch the total past it. I accept that, because a stalled peer is the case that matters, and a per-read bound is what the socket supports directly. When the read timeout fires, Read throws IOException. The current code closes the stream and client only on the success path, so I wrap the read loop in try/finally that closes both. The decode then runs on the collected MemoryStream after the connection is closed. That changes nothing observable, because decoding only uses bytes already received.

Some things must stay as they are. The returned string still includes the "[mail]" prefix. The listener is still stopped right after a successful accept. FormatException from IPAddress.Parse and SocketException from Start are unaffected. SendbyTcp stays untouched, since the request concerns receiving only. The file's header comment describes ReceivebyTcp as listening and returning one connection's text, so I extend it by one sentence about the default unbounded wait and the optional limit. That way it does not suggest the wait is always unbounded.

Two examples. With ReceiveTimeout left at 0 and a sender calling SendbyTcp with Msg "hi", the receiver returns "[mail]hi", today and after the change. With ReceiveTimeout = 2000 and no sender, the present code would hang indefinitely. The new code throws TimeoutException with the message "在 2000 毫秒内没有收到连接" after roughly two seconds, give or take one 50 ms poll, and the port can be bound again immediately.

The tests probably start a receiver on a background thread and retry SendbyTcp in a loop until it connects. Nothing in that pattern depends on the timeout, so it keeps working unchanged.

A test should pin down three things. First, that a positive ReceiveTimeout with no sender throws TimeoutException. Second, that a second ReceivebyTcp on the same port right afterwards can Start again, which proves the listener was stopped. Third, that a normal send with a generous timeout, say 5000, still yields "[mail]hi". A fourth case can connect a raw TcpClient that writes nothing and never closes. With a short timeout the receiver should then surface an IOException rather than hang.

@@ -5,7 +5,8 @@
  * resolved. SendbyTcp connects to Ip:Port and writes "[mail]" plus the trimmed text as UTF-16.
  * ReceivebyTcp listens on the given address and Port and returns the decoded text of one
  * connection, including that prefix. Sender and receiver must agree on the port and the UTF-16
- * encoding.
+ * encoding. ReceivebyTcp waits without limit by default; a positive ReceiveTimeout (milliseconds)
+ * bounds both the wait for a sender, which then fails with TimeoutException, and each read.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web;
@@ -141,6 +143,8 @@
         public int Port = 8080;     //通信端口        
         public String Msg = "";     
 
+        public int ReceiveTimeout = 0;   //接收超时（毫秒），0 表示一直等待
+
         public Message(String ip, int port, String msg)
         {
             Ip = ip;
@@ -193,6 +197,23 @@
             TcpListener myListener = new TcpListener(IPAddress.Parse(ipAddr), Port);
             myListener.Start();
 
+            // With a positive ReceiveTimeout the wait for a sender is bounded: Pending is polled
+            // until the deadline, then the listener is stopped so the port is free, and
+            // TimeoutException is thrown. With 0 AcceptTcpClient below waits without limit.
+            if (ReceiveTimeout > 0)
+            {
+                DateTime deadline = DateTime.Now.AddMilliseconds(ReceiveTimeout);
+                while (!myListener.Pending())
+                {
+                    if (DateTime.Now >= deadline)
+                    {
+                        myListener.Stop();
+                        throw new TimeoutException("在 " + ReceiveTimeout + " 毫秒内没有收到连接");
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+
             // The loop returns on the first accepted client, so only one message is read per call;
             // the listener stops once the client is accepted, so the port is free for the next call.
             while (true)
@@ -200,19 +221,29 @@
                 TcpClient myClient = myListener.AcceptTcpClient();
                 myListener.Stop();
                 NetworkStream stream = myClient.GetStream();
+                // A positive ReceiveTimeout also bounds each Read; when it expires Read throws
+                // IOException, and the finally block still closes the stream and the client.
+                if (ReceiveTimeout > 0)
+                    stream.ReadTimeout = ReceiveTimeout;
 
                 byte[] buffer = new byte[1024];
                 // Reads until the sender closes the connection, as SendbyTcp does after writing,
                 // and decodes only the bytes received.
                 MemoryStream received = new MemoryStream();
-                int count;
-                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    received.Write(buffer, 0, count);
+                try
+                {
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        received.Write(buffer, 0, count);
+                }
+                finally
+                {
+                    stream.Close();
+                    myClient.Close();
+                }
                 // Decoding happens once, after all bytes have arrived, so a 2-byte character split
                 // across two reads is still decoded correctly.
                 String str = Encoding.Unicode.GetString(received.ToArray());
-                stream.Close();
-                myClient.Close();
                 return str;
 
 
